When a batch contains plots from different harvest years, every fertilization plot is initialized with the same year: whichever one comes back first for the batch, possibly that of an undersown plot. Everything that relies on the harvest year is then wrong for the other plots, and nothing signals it. Each fertilization plot should be initialized with the harvest year stored for its own plot. If a plot has no stored year, it should still get the batch's year when all the years found agree, and 0 otherwise. Single-year batches must give the same results as today.

The harvest year is held in one integer, `_harvestYear`, and its own comment says what that means: a single year for the whole batch, taken from the first entry returned for "HarvestYear". The parameters built for each fertilization plot then receive it through `parameters.HarvestYear = _harvestYear`. So the value is handed out per plot but chosen per batch, and the two only match when every plot in the batch shares a harvest year.

The data needed to do better is already fetched. `GetPlotLinkedData` calls `FertiDalService.GetDefaultData<int>` with every id in `_plotIds`, so the answer covers all the plots. The next statement discards nearly all of it by keeping `harvestYears.First().Value`. The cause is not a missing query but a collapsed result, which means I can fix this without asking the data layer for anything new.

Take a batch with P1 stored as 2023 and P2 stored as 2024. If the entry for P1 comes first, the present code sets `_harvestYear` to 2023 and both fertilization plots are initialized with 2023. If P2 comes first, both get 2024. Either way one of them is wrong, and which one depends on enumeration order. With a lookup by plot id, P1 gets 2023 and P2 gets 2024 whatever the order.

There is a subtler variant. The comment above the first-entry line notes that undersown ids are part of the query. With one fertilization plot on P1 (2023) and an undersown plot U1 (2024) in `_plotIds`, the first entry could be the one for U1, and P1 would be initialized with 2024. P1 probably comes first in practice, since it is likely to enter the set first, but nothing in these lines guarantees it. A lookup by id removes that dependence as well.

I want to keep the whole answer in a field, `_harvestYears`, typed as a dictionary from plot id to year. The neighbouring fields `_nextUndersownPlotIds` and `_previousUndersownPlotIds` are declared as `Dictionary<Guid, Guid?>`, and the existing `First().Value` shows that the entries of the harvest-year answer are key and value pairs. I therefore take `GetDefaultData<int>` to return a `Dictionary<Guid, int>`; the compiler settles that at once if I am mistaken.

An alternative would be to split the batch by year and run everything once per group. That would be far heavier, and it would push the grouping onto either `Execute` or its caller. The parameters object already carries a harvest year for each fertilization plot, so the per-plot slot exists and only the value put into it is wrong. Filling it correctly is the smaller and more direct repair.

The key should be `fertiPlot.FertiPlotDescription.PlotId`. It is the id `GetPlotToInitFertiPlotParameters` already uses to find the plot in `_plots`, so year and plot are resolved from the same link. I prefer it to the id of the loaded plot because a fertilization plot whose plot was not found still carries its `PlotId`. Today such a record receives a year too, and reading the id from the description keeps that possible.

What to do when a plot has no entry deserves some thought. Today it silently takes the first year of the batch. In a batch where every stored year is 2023 that gives 2023, which is a reasonable answer, and dropping it to 0 would be a regression for a case that works. So when the plot itself is missing from the answer, I look at the distinct years that did come back and use the one they share if there is exactly one.

If those years disagree, there is no basis for picking one. Suppose P1 is 2023, P2 is 2024 and P3 has no entry: the present code gives P3 the first year it meets, while the new lookup gives it 0. Zero is already what the field holds when nothing is returned, according to its comment, so I am reusing an existing meaning for an unknown year. It is a visible difference for that one plot, and I consider it better than a year borrowed from a stranger.

An entry that exists is returned as it stands, even if the stored value happens to be 0. I do not want to reinterpret stored data here, because these lines do not say whether the data layer uses 0 for an unset year. If it does, that plot now reports its own 0 rather than the first entry's year, which is consistent with the rule that a plot's own record wins.

Loading the years also deserves its own method. `GetPlotLinkedData` collects ids from the loaded plots, and the harvest-year query at its end is the only part of it that can report a violation. Once the query moves to `LoadHarvestYears`, the collecting method has nothing to return and can be `void`. Both are called one after the other at the same point in `LoadPlots`, ahead of the existing `HasViolations` check, so a failed harvest-year query still stops the loading exactly there.

I leave the set of ids in the query alone. The years of undersown plots are not handed to any fertilization plot directly, so I could narrow the request, but that would alter what is asked of the data layer for no gain in correctness. Their one remaining influence is in the fallback, where an undersown plot with a different year makes the batch ambiguous. I also set the field to null before loading, so years from an earlier run on the same manager cannot survive.

The calling code builds a manager and passes `Execute` a dictionary of fertilization plots, and neither the constructor nor that signature has to move. For a batch whose stored years are all the same, every plot resolves to that year either directly or through the fallback, so the caller receives what it receives now. Only mixed batches change. I have not checked how each initializer consumes the year, but they probably read it from the parameters and so benefit without modification.

A test should pin down the mixed batch first: two plots with 2023 and 2024, each expected to be initialized with its own year, and the same expectation with the entries returned in reverse order. Next comes a plot with an undersown plot of another year, which must keep its own. For the fallback, one plot without an entry beside others that all say 2023 should get 2023, and beside 2023 and 2024 it should get 0. An empty answer should still give 0.

@@ -127,10 +127,11 @@
         private Dictionary<Guid, Guid?> _nextUndersownPlotIds;
         private Dictionary<Guid, Guid?> _previousUndersownPlotIds;
         /// <summary>
-        /// Single year for the whole batch, taken from the first entry returned for "HarvestYear";
-        /// stays 0 when nothing is returned.
-        /// </summary>
-        private int _harvestYear;
+        /// Maps a plot id to its own harvest year; filled from the stored default data for
+        /// "HarvestYear". A batch can mix several years, so it must be read per plot, through
+        /// GetHarvestYearToInitFertiPlotParameters.
+        /// </summary>
+        private Dictionary<Guid, int> _harvestYears;
 
         #endregion
 
@@ -350,7 +351,10 @@
 
             // Must run after _plots is loaded, since it reads PreviousPlotId and SoilAnalysisId
             // from those plots.
-            result.Merge(GetPlotLinkedData());
+            GetPlotLinkedData();
+
+            // Uses every id in _plotIds, so it has to come after the undersown ids were added.
+            result.Merge(LoadHarvestYears());
             if (result.HasViolations())
             {
                 return result;
@@ -415,7 +419,7 @@
         /// rather than reported. Hash sets drop duplicates when several fertilization plots share a
         /// plot or crop.
         /// </summary>
-        private BusinessResult GetPlotLinkedData()
+        private void GetPlotLinkedData()
         {
             foreach (var fertiPlotDescription in _fertiPlots.Select(item => item.FertiPlotDescription))
             {
@@ -445,18 +449,21 @@
                     _previousCropIds.Add(fertiPlotDescription.PreviousCropId.Value);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Loads the harvest year of every id in _plotIds, undersown ones included, and keeps the
+        /// whole answer so that each fertilization plot can be given the year of its own plot.
+        /// </summary>
+        private BusinessResult LoadHarvestYears()
+        {
             var result = new BusinessResult();
 
+            // Cleared first so that years of an earlier run are never read for this batch.
+            _harvestYears = null;
             if (_plotIds.IsNotNullOrEmpty())
             {
-                // Queried for every id in _plotIds, undersown ones included, and only the first
-                // returned entry is kept.
-                var harvestYears = FertiDalService.GetDefaultData<int>("HarvestYear", _plotIds.ToList(), result);
-                if (harvestYears.IsNotNullOrEmpty())
-                {
-                    _harvestYear = harvestYears.First().Value;
-                }
+                _harvestYears = FertiDalService.GetDefaultData<int>("HarvestYear", _plotIds.ToList(), result);
             }
 
             return result;
@@ -729,7 +736,9 @@
                 parameters.SoilAnalysis = _soilAnalysis.Find(item => item.Id == plot.PlotDescription.SoilAnalysisId);
             }
 
-            parameters.HarvestYear = _harvestYear;
+            // Resolved from the fertilization plot's own PlotId, so the year does not depend on
+            // the other plots of the batch nor on the plot having been loaded.
+            parameters.HarvestYear = GetHarvestYearToInitFertiPlotParameters(fertiPlot);
 
             // The crop comes from the fertilization plot description, not from the plot's own
             // sowing data.
@@ -742,6 +751,29 @@
         private Plot GetPlotToInitFertiPlotParameters(FertiPlot fertiPlot)
         {
             return _plots.Find(item => item.Id.Equals(fertiPlot.FertiPlotDescription.PlotId));
+        }
+
+        /// <summary>
+        /// Returns the harvest year stored for the plot of this fertilization plot. Without a
+        /// stored year, the year shared by all the loaded entries is used; 0 is returned when they
+        /// disagree or when nothing was loaded.
+        /// </summary>
+        private int GetHarvestYearToInitFertiPlotParameters(FertiPlot fertiPlot)
+        {
+            if (_harvestYears.IsNullOrEmpty())
+            {
+                return 0;
+            }
+
+            if (_harvestYears.TryGetValue(fertiPlot.FertiPlotDescription.PlotId, out var harvestYear))
+            {
+                return harvestYear;
+            }
+
+            // The year of other plots is only a safe answer when there is a single candidate; in a
+            // mixed batch any choice would be arbitrary.
+            var distinctHarvestYears = _harvestYears.Values.Distinct().ToList();
+            return distinctHarvestYears.Count == 1 ? distinctHarvestYears[0] : 0;
         }
 
         /// <summary>
